The numeric book filter always splits its values into exactly five groups, because the group count is fixed inside the class. That fits a filter like Lix, but not every numeric property. A narrow spread or a short list would read better with fewer groups, and a wide spread might need more. Screens that build these filters should be able to ask for a different number of groups when they construct one. Filters that do not ask must keep the five groups they get today. A count below one should be refused as soon as the filter is built.

Right now `GetRanges` takes the minimum and maximum of the numeric property and passes them to `PrimitiveUtils.Bin` together with `COUNT_GROUPS`. That is a private constant set to 5. Nothing else affects how many groups are requested. Every `BookFilterFloat` in the program therefore asks for the same number of buckets, whatever property it wraps. The header comment says the same thing: binning happens "with COUNT_GROUPS requested".

This is a gap in what the class is for. Its only job is to cut a numeric value into ranges, and the granularity of those ranges is a property of each filter, not of the class. A Lix filter and a word-type percentage filter are both built from this class. Their values have different spreads, yet they are forced into the same group count. The other options follow one pattern already: unit, title placement, zero handling and null label are all per-instance settings passed to the constructor. The group count is the one setting that stayed hard-coded.

I want a new optional constructor parameter, `countGroups`, stored in a readonly field next to the other options. `COUNT_GROUPS` stays as its default value. The parameter goes last in the signature. Appending it to the end is the only placement that keeps existing callers compiling. One caller passes all six current arguments positionally (`"%", false, false, null`), so inserting the new parameter anywhere earlier would shift those arguments. Another caller passes only the title key and the selector, and it keeps getting five groups without any change.

I considered a settable property instead of a constructor argument. Every other option here is a readonly field set once in the constructor, and the ranges come from that configuration. A mutable count could change after the filter has handed out ranges, and the row indexes would then stop matching. The constructor keeps the class consistent and immutable. I also considered moving the count up into `BookFilterAbstract<int[]>`. But the abstract class is generic over the range type, and a group count only means something for this binned numeric filter. It belongs here.

Validation happens in the constructor. A count of zero or below cannot produce a sensible set of buckets. If it were passed through, the failure would surface only later, inside `PrimitiveUtils.Bin`, when the filter first builds its ranges. The error would then appear far from the line that caused it, and its behaviour depends on how `Bin` treats such a count, which I would probably have to check. Throwing `ArgumentOutOfRangeException` at construction names the parameter and reports the bad value. `System` is already imported for `Func`, so the exception type needs no new using.

In `GetRanges` the call becomes `PrimitiveUtils.Bin(min, max, countGroups)`. The rest stays as it is. Zeros are still filtered out first when `zeroIsNull` is set. The early `{0, 0}`-only return still fires when every value is zero. The zero row is still appended after the bins. One consequence should be written down: with `zeroIsNull` the list holds the requested groups plus one extra zero row, so a count of 3 asks for three bins and then appends `{0, 0}`. I say "asks for" deliberately. I have not confirmed that `Bin` always returns exactly the requested number of ranges for every min and max, for example when the spread is smaller than the count. So the comments say the count is what is requested, not a guaranteed result.

An example with a set of books whose Lix values run from 20 to 45. Today `GetRanges` calls `Bin(20, 45, 5)`. With the new code, a filter built with no count also calls `Bin(20, 45, 5)`, so the Lix caller sees exactly the same rows and labels. A filter built with `countGroups: 3` calls `Bin(20, 45, 3)` and offers fewer, wider ranges. Labels still come out as "Lix 20 - 30"-style strings from `RangeToString`, which is untouched. A second example with `zeroIsNull` true and values {0, 12, 40}: the zero is dropped from min/max, `Bin(12, 40, countGroups)` runs, and `{0, 0}` is appended last. That matches today's behaviour, except that the bin count is now configurable.

Nothing else needs to change. `BookInRanges`, `ValueInRange` and `GetBookIntValue` work on whatever list `GetRanges` produced. They compute indexes over that same list and never depend on how many groups it has. `RangeToString` formats each range independently. The header comment currently names `COUNT_GROUPS` as the count requested, which would become misleading, so I will reword it to say the constant is only the default. I will also note that the constructor rejects counts below one. The constant gets a short comment explaining its new role.

Tests should pin down a few things. A filter built without a count produces the same ranges as before for a fixed set of books. A filter built with an explicit count passes that count to the binning, so a count of 1 over a spread of values gives a single range covering the values, as far as `Bin` does. With `zeroIsNull`, the zero row is still last, and the list is one longer than the bins. Constructing with 0 or a negative count throws `ArgumentOutOfRangeException` immediately, not when ranges are first requested. The all-zero case still returns the single `{0, 0}` option whatever count was given.

@@ -1,6 +1,7 @@
 /*
  * Buckets a numeric book property into integer ranges {low, high}, checked inclusively, via
- * PrimitiveUtils.Bin over the observed min and max with COUNT_GROUPS requested. A book's value is
+ * PrimitiveUtils.Bin over the observed min and max with the filter's group count requested. That
+ * count is given to the constructor, defaults to COUNT_GROUPS and must be at least 1. A book's value is
  * rounded to the nearest integer before comparison. With zeroIsNull, zero values are left out of
  * min and max and an extra {0, 0} range is appended last, labelled nullLabel when one is given.
  */
@@ -16,6 +17,7 @@
 {
     public class BookFilterFloat : BookFilterAbstract<int[]>
     {
+        // Group count used when the constructor is not given one.
         private const int COUNT_GROUPS = 5;
         private readonly Func<BookInfo, float> bookToFloat;
 
@@ -23,15 +25,26 @@
         private readonly bool titleInValue;
         private readonly bool zeroIsNull;
         private readonly string nullLabel;
+        private readonly int countGroups;
 
+        // countGroups is the number of groups asked of PrimitiveUtils.Bin; it defaults to COUNT_GROUPS
+        // and must be at least 1. With zeroIsNull the {0, 0} row comes on top of these groups.
         public BookFilterFloat(string filterTitleKey, Func<BookInfo, float> bookToFloat, string valueUnit = "",
-            bool titleInValue = true, bool zeroIsNull = false, string nullLabel = null) : base(filterTitleKey)
+            bool titleInValue = true, bool zeroIsNull = false, string nullLabel = null,
+            int countGroups = COUNT_GROUPS) : base(filterTitleKey)
         {
+            if (countGroups < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countGroups), countGroups,
+                    "At least one group is needed to bucket the values.");
+            }
+
             this.bookToFloat = bookToFloat;
             this.valueUnit = valueUnit;
             this.titleInValue = titleInValue;
             this.zeroIsNull = zeroIsNull;
             this.nullLabel = nullLabel;
+            this.countGroups = countGroups;
         }
 
         protected override List<int[]> GetRanges(IEnumerable<BookInfo> books)
@@ -52,7 +65,8 @@
             // Min and Max throw on an empty sequence, so at least one book is needed here.
             float min = intBooks.Min(bookToFloat);
             float max = intBooks.Max(bookToFloat);
-            List<int[]> ranges = PrimitiveUtils.Bin(min, max, COUNT_GROUPS).ToList();
+            // The group count is the one chosen for this filter (COUNT_GROUPS unless given).
+            List<int[]> ranges = PrimitiveUtils.Bin(min, max, countGroups).ToList();
             if (zeroIsNull)
             {
                 // Appended after the bins, so the zero row is always the last row.
